The JPEG helpers always encode at quality 100. Callers who want smaller files, such as thumbnails or uploads, cannot ask for a lower quality. Both the in-memory and the save-to-file encoders should accept a quality setting. Calls that pass no quality should still encode at 100.

Right now both `ConvertToJpeg` and `SaveToJpeg` build a one-entry `EncoderParameters` whose only entry is `Encoder.Quality` set to the literal `100L`. The quality is fixed, so every JPEG is as large as it can be. A caller who wants a smaller encoding has to copy the codec lookup and parameter setup, because `GetEncoder` is private. That duplication defeats the purpose of these helpers.

The least disruptive fix is a trailing optional `long quality = 100L` parameter on both extension methods, passed straight into the `EncoderParameter` in place of the literal. I prefer this to separate overloads. It keeps one code path per method, and every existing call such as `image.ConvertToJpeg()` or `image.SaveToJpeg(path)` still binds unchanged and still gets quality 100. I use `long` rather than `int` because that is the type the `EncoderParameter` constructor already takes here, and an int argument such as 75 converts to it implicitly.

JPEG quality only makes sense from 0 to 100. I reject values outside that range with an `ArgumentOutOfRangeException` naming `quality`, rather than leaving it to whatever the codec does with them. In `ConvertToJpeg` the check has to come before the `MemoryStream` is created, so a bad argument does not leave an undisposed stream behind. The header comment currently says the images are encoded "at quality 100", so it needs to say the quality is chosen by the caller and defaults to 100.

Examples: today `image.ConvertToJpeg()` writes with quality 100, and it still does. `image.ConvertToJpeg(60)` is not possible today. Afterwards it writes with the quality parameter set to 60, which should give a noticeably shorter stream. `image.SaveToJpeg("a.jpg", 150)` throws before any file is touched. Tests should pin down three things. First, the default call matches the old output length. Second, a lower quality gives a shorter stream for the same image. Third, -1 and 101 throw while 0 and 100 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Encodes images as JPEG at quality 100, either into a new memory stream or straight to a file. It
+ * Encodes images as JPEG at a caller-chosen quality from 0 to 100 (100 when none is given), either
+ * into a new memory stream or straight to a file. It
  * also checks whether bytes or base64 text decode as an image by trying to load them. Both
  * encoders find the JPEG codec through GetEncoder, which matches codecs by the format's GUID, and
  * pass a single quality parameter.
@@ -14,14 +15,20 @@
     public static partial class ImageExtensions
     {
         public static Stream ConvertToJpeg(
-                this System.Drawing.Image value
+                this System.Drawing.Image value,
+                long quality = 100L
             )
         {
+            if (quality < 0L || quality > 100L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality must be between 0 and 100.");
+            }
+
             Stream stream = new MemoryStream();
             var parameters = new EncoderParameters(1);
             parameters.Param[0] = new EncoderParameter(
                     Encoder.Quality,
-                    100L
+                    quality
                 );
 
             // The position is left after the written bytes, so a caller reading the stream back
@@ -78,13 +85,19 @@
         [SupportedOSPlatform("windows")]
         public static void SaveToJpeg(
                 this System.Drawing.Image value,
-                string filename
+                string filename,
+                long quality = 100L
             )
         {
+            if (quality < 0L || quality > 100L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality must be between 0 and 100.");
+            }
+
             var parameters = new EncoderParameters(1);
             parameters.Param[0] = new EncoderParameter(
                     Encoder.Quality,
-                    100L
+                    quality
                 );
 
             value.Save(filename, GetEncoder(ImageFormat.Jpeg), parameters);
